Picking a project in a list view disposes that list while it is still handling the click that picked it, so code running after the callback can hit a disposed control. The list should survive until its click is finished, with the project's info view opening immediately afterwards.

onClickProjectInfo is the callback the list views receive, and today it calls ChangeControl directly. ChangeControl clears panelControlMain and then disposes whatever was shown, unless that is userDataControl or the incoming control. When a project is picked, the shown control is the very list that is making the call. It is therefore detached and disposed before its own handler regains control, and anything the list or its inner DevExpress controls do afterwards runs on disposed objects. Whether that throws probably depends on which control raised the click, which makes it an unpleasant fault to track down.

I want the whole switch to wait, not only the Dispose call. If only disposal were posted, the list would still be pulled out of the panel in the middle of its click, and closing the window before the posted call ran would leave a detached view that nobody disposes. Posting the switch from onClickProjectInfo keeps the list in the panel until its handler returns. Putting the delay in ChangeControl would also change the timing for every other caller, and this callback is the one whose caller is the view being replaced.

BeginInvoke needs a window handle. The tests construct frmPortalCutter themselves and invoke its private handlers by reflection, so a form that has never been shown is a realistic case. Without a handle the switch should run directly, as it does now. One consequence on a live window is that an exception from the CutterProjectInfoUserControl constructor surfaces from the message loop and no longer inside the list's callback.

Take projectId 7 on an open window. At present the list is already disposed when onClickProjectInfo(7) returns. With the switch posted, the list is still in the panel at that point, and the info view for 7 replaces it once the message loop runs. With no handle, onClickProjectInfo(7) still returns with the info view in place. A test should pin down both: on a window with a handle, the list is not disposed on return but is after pending messages are processed; on one without, the swap is immediate.

@@ -46,7 +46,8 @@
         {
             // Clear only detaches the controls without disposing them, so the shared
             // userDataControl can be shown again after another view replaces it. The views built
-            // fresh on every click are disposed once replaced.
+            // fresh on every click are disposed once replaced, so a shown view must not get here
+            // directly from one of its own event handlers.
             Control shown = panelControlMain.Controls.Count > 0 ? panelControlMain.Controls[0] : null;
             panelControlMain.Controls.Clear();
             if (shown != userDataControl && shown != control) shown?.Dispose();
@@ -87,9 +88,21 @@
 
         /// <summary>
         /// Given to the list views as their callback, so selecting a project swaps the list for a
-        /// new info view built from its projectId.
+        /// new info view built from its projectId. On an open window the swap happens just after
+        /// this callback returns.
         /// </summary>
         private void onClickProjectInfo(int projectId)
+        {
+            // The caller is the list view that the swap disposes, so the swap is posted to let
+            // that view finish handling its click first. Posting needs a window handle; without
+            // one the swap runs directly.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(() => ShowProjectInfo(projectId)));
+            else
+                ShowProjectInfo(projectId);
+        }
+
+        private void ShowProjectInfo(int projectId)
         {
             ChangeControl(new CutterProjectInfoUserControl(projectId));
         }
